A pick ticket line stores the ordered quantity, the picked quantity and the earlier quantity, but cannot say where picking stands. Every consumer has to work out for itself what is left to pick, whether too much was picked, whether the line is complete and whether the picked figure has moved from the old one. A bound screen is also never told when any of these quantities change. The line should report this progress itself, based on PickedQty, and announce it whenever one of the three quantities is assigned. Stored values must stay as they are.

Quantity, PickedQty and OldQty are plain auto-properties at present. Each one keeps what it is given and does nothing else. The raw material for describing a line's progress is therefore all there, but the line offers no answer built from it, and any code that wants one has to do the subtraction and the comparison itself.

I know of one place in the program that already does this. The warehouse SOAP service tests whether PickedQty differs from OldQty on a line before it decides how to go on. That is a question about the line, and it belongs on the line. That test stays valid as written, since both properties keep their names, types and values. I am only giving the same answer a home that others can use.

The second half of the gap is notification. IsInventorySerialType, PickStatus and IsSerialAssigned call OnPropertyChanged, so a bound view can follow them. The quantities do not. If I only added computed values, a grid showing the remaining amount would read it once and then go stale as soon as someone typed a new picked figure. The calculated values are only useful on a screen if the three setters they depend on announce them.

Which picked figure to use needs a decision, because the class has both PickedQty and QuantityPicked, and the comment on the former says they are separate stores. I take PickedQty, since that is the one the service compares with OldQty, so it is probably the figure being worked on. Combining the two, or falling back from one to the other, would invent a link that the comment explicitly denies. QuantityPicked stays a plain property, and the comment will say that progress follows PickedQty only, so nobody expects otherwise.

Another route would be to express progress through PickStatus, which already notifies. I reject that because callers own that text: the service writes "Unassigned" into it. Overwriting it from a quantity setter would destroy a value somebody set on purpose. Separate read-only properties cannot clash with it, and they need no storage of their own, so they can never disagree with the quantities.

For the shape of the answers I prefer two non-negative amounts to one signed remainder. OutstandingQty is what is still to be picked and OverPickedQty is the excess, and at most one of them is above zero. A signed number would make each screen decide what a negative remainder means, which is the kind of repeated interpretation I want to remove. IsFullyPicked is true once PickedQty reaches or passes Quantity, so an over-picked line counts as complete while the excess is still reported beside it.

Take a line with Quantity 10, PickedQty 4 and OldQty 4. Today those three numbers can be read back and nothing more. With the new properties the line gives OutstandingQty 6, OverPickedQty 0, IsFullyPicked false and HasPickedQtyChanged false. Now assign 12 to PickedQty. Today the value is stored and no notification goes out. Afterwards the value is stored just the same, OutstandingQty reads 0, OverPickedQty reads 2, both flags read true, and OnPropertyChanged is called for PickedQty and for each of the four derived names.

The empty line deserves care. A new entity has Quantity 0 and PickedQty 0, and a bare comparison would call it fully picked. I require Quantity above zero, so a line with nothing ordered is not presented as finished work. If something is picked against a zero order, it shows up as over-picked and still not as complete. A negative Quantity would also read as over-picked when PickedQty is zero. I doubt that such lines occur on pick tickets, but that is an assumption to confirm.

On when to notify, I follow the convention already stated in the class: the setters notify on every assignment, whether or not the value differs. Suppressing equal assignments only for quantities would give the same entity two sets of rules. The cost is some extra calls while lines are being loaded. Values are computed on read, so the order in which a loader fills the three quantities does not affect the final result. A handler that reads in the middle of loading sees a passing state, and the next assignment announces the settled one.

There are side effects a caller could notice. Assigning Quantity, PickedQty or OldQty now calls OnPropertyChanged, so if the base class or a subscriber treats any notification as a sign of unsaved work, loading a line could trigger it. That has to be checked, although the three existing notifying setters probably mean it is already dealt with. Code that walks all public properties by reflection, for instance to write JSON or build a statement, would also meet four new ones without setters, and this too is worth a look. The header comment and the remark about three notifying setters become wrong, so both have to be brought into line.

Tests should pin the values at the boundaries: nothing picked, partly picked, exactly picked, over-picked, and the untouched entity, where both amounts are zero and both flags are false. They should also record the names announced by each setter. Quantity must announce itself and the three progress values but not HasPickedQtyChanged, while OldQty must announce only itself and HasPickedQtyChanged. One more case should set QuantityPicked and show that none of the derived values move.

@@ -2,8 +2,10 @@
  * Represents one line of a pick ticket, keyed by PkTkDocID and LineNo. It holds part, location,
  * description, ordered and picked quantities, unit, type, six InvField and twelve LineField text
  * slots, and bin, barcode and serial or lot details. Lists of bin entries and serial entries hang
- * off the line. IsInventorySerialType, PickStatus and IsSerialAssigned store their value and call
- * OnPropertyChanged with their own name; every other property is a plain auto-property.
+ * off the line. IsInventorySerialType, PickStatus, IsSerialAssigned, Quantity, PickedQty and OldQty
+ * store their value and call OnPropertyChanged with their own name; the last three also announce the
+ * read-only picking progress properties worked out from them. Every other property is a plain
+ * auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,38 @@
         public PickTicketsDTEntity() { }
 
         public string PkTkDocID { get; set; }
+        private decimal _pickedQty;
         /// <summary>
         /// PickedQty and QuantityPicked are two separate stores, and setting one does not change
-        /// the other.
+        /// the other. The picking progress properties follow PickedQty only.
         /// </summary>
-        public decimal PickedQty { get; set; }
+        public decimal PickedQty
+        {
+            get { return _pickedQty; }
+            set
+            {
+                _pickedQty = value;
+                OnPropertyChanged("PickedQty");
+                OnPickingProgressChanged();
+                OnPropertyChanged("HasPickedQtyChanged");
+            }
+        }
 
         public int LineNo { get; set; }
         public string PartNumber { get; set; }
         public string Location { get; set; }
         public string Description { get; set; }
-        public decimal Quantity { get; set; }
+        private decimal _quantity;
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+                OnPickingProgressChanged();
+            }
+        }
         public decimal QuantityPicked { get; set; }
         public string Unit { get; set; }
         public byte Type { get; set; }
@@ -59,7 +82,8 @@
 
         private bool _isInventorySerialType;
         /// <summary>
-        /// These three setters notify on every assignment, whether or not the value differs.
+        /// This setter, like those of PickStatus, IsSerialAssigned, Quantity, PickedQty and OldQty,
+        /// notifies on every assignment, whether or not the value differs.
         /// </summary>
         public bool IsInventorySerialType { get { return _isInventorySerialType; } set { _isInventorySerialType = value; OnPropertyChanged("IsInventorySerialType"); } }
         private string _pickStatus;
@@ -92,7 +116,17 @@
         /// </summary>
         public object BinId { get; set; }
         public int RowId { get; set; }
-        public decimal OldQty { get; set; }
+        private decimal _oldQty;
+        public decimal OldQty
+        {
+            get { return _oldQty; }
+            set
+            {
+                _oldQty = value;
+                OnPropertyChanged("OldQty");
+                OnPropertyChanged("HasPickedQtyChanged");
+            }
+        }
         public string Bin { get; set; }
         public string SerialNumber { get; set; }
         public bool IsExpiryDate { get; set; }
@@ -108,5 +142,30 @@
         public int LineNoGRV { get; set; }
         
         public bool IsDiscountTax { get; set; }
+
+        /// <summary>
+        /// What is still to be picked to reach Quantity, never below zero.
+        /// </summary>
+        public decimal OutstandingQty { get { return Quantity > PickedQty ? Quantity - PickedQty : 0m; } }
+        /// <summary>
+        /// What was picked beyond Quantity, never below zero.
+        /// </summary>
+        public decimal OverPickedQty { get { return PickedQty > Quantity ? PickedQty - Quantity : 0m; } }
+        /// <summary>
+        /// True once PickedQty reaches or passes Quantity. A line with nothing ordered is never
+        /// fully picked.
+        /// </summary>
+        public bool IsFullyPicked { get { return Quantity > 0 && PickedQty >= Quantity; } }
+        /// <summary>
+        /// True while PickedQty differs from OldQty.
+        /// </summary>
+        public bool HasPickedQtyChanged { get { return PickedQty != OldQty; } }
+
+        private void OnPickingProgressChanged()
+        {
+            OnPropertyChanged("OutstandingQty");
+            OnPropertyChanged("OverPickedQty");
+            OnPropertyChanged("IsFullyPicked");
+        }
     }
 }
